Odds change constantly before a race, but the only way to get fresh win odds and popularity is to rebuild the whole runner list. That re-reads all five record kinds and replaces every runner object. There should be a way to refresh just the odds on the runners already loaded.

Today GetUmaListFromJVLink does everything in one pass. It clears UmaList and makes a new Uma for each SE record. Then it reads the O1, WH, DM and TM records in turn and hands each entry to the runner with the matching number through FindUma. The O1 pass is the only one that carries win odds and popularity, through SetOdds(info.Odds, info.Ninki). To see newer odds, a caller has to call GetUmaListFromJVLink again. That means five JVRTOpen/JVRead/JVClose rounds instead of one. It also throws away every Uma object, so anything holding a runner from the old list, such as the list control that walks race.UmaList, is left with stale objects.

The O1 loop already stands on its own. It only needs UmaList to be filled and only calls SetOdds on runners that FindUma finds. So I move that loop into a public UpdateOdds method and have GetUmaListFromJVLink call it in the same spot. The full build then reads O1, WH, DM and TM in the same order as today, and the DM pass still comes after the odds as its comment requires. I do not copy the loop into a second place. Duplicating it would let the two copies drift apart.

UpdateOdds touches only odds and popularity. Body weight, DM and TM keep the values from the last full build. That matters because SetDM reads IsJogai, and SetOdds can change whether a runner counts as excluded. A refresh that turns a runner excluded therefore probably leaves that runner's DM data as it was. A caller that needs those to agree still calls GetUmaListFromJVLink. If UpdateOdds runs before any full build, UmaList is empty, FindUma returns null for every entry, and nothing happens. A spec with no data gives an empty list from ReadRecords, so the odds stay as they were.

Take a race whose runners 1 to 3 are already loaded, and an O1 entry with Umaban "03". Today, getting that entry's new Odds and Ninki means a full rebuild: three new Uma objects and five reads. With the new method, one O1 read runs, FindUma("03") returns the existing runner 3, and SetOdds updates it in place. Runners 1 and 2 are the same objects as before. A test should load a race, keep a reference to one runner, call UpdateOdds against changed O1 data, and check that the same object now carries the new odds.

@@ -46,16 +46,7 @@
                 uma.SetSE(new JVData_Struct_C.CJV_SE_RACE_UMA(ref buff));
                 UmaList.Add(uma);
             }
-            foreach (string rec in ReadRecords("0B31", "O1"))
-            {
-                string buff = rec;
-                foreach (JVData_Struct_C.ODDS_TANSYO_INFO info in new JVData_Struct_C.CJV_O1_ODDS_TANFUKUWAKU(ref buff).OddsTansyoInfo)
-                {
-                    // The null-conditional call drops entries whose number matches no runner, such
-                    // as unused slots of the fixed-size array.
-                    FindUma(info.Umaban)?.SetOdds(info.Odds, info.Ninki);
-                }
-            }
+            UpdateOdds();
             foreach (string rec in ReadRecords("0B11", "WH"))
             {
                 string buff = rec;
@@ -79,6 +70,24 @@
                 foreach (JVData_Struct_C.TM_INFO info in new JVData_Struct_C.CJV_TM_INFO(ref buff).TMInfo)
                 {
                     FindUma(info.Umaban)?.SetTM(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 単勝オッズと人気だけを取り直す; the runners already in UmaList keep their identity, and
+        /// body weight, DM and TM stay as the last full read left them.
+        /// </summary>
+        public void UpdateOdds()
+        {
+            foreach (string rec in ReadRecords("0B31", "O1"))
+            {
+                string buff = rec;
+                foreach (JVData_Struct_C.ODDS_TANSYO_INFO info in new JVData_Struct_C.CJV_O1_ODDS_TANFUKUWAKU(ref buff).OddsTansyoInfo)
+                {
+                    // The null-conditional call drops entries whose number matches no runner, such
+                    // as unused slots of the fixed-size array.
+                    FindUma(info.Umaban)?.SetOdds(info.Odds, info.Ninki);
                 }
             }
         }
